The one-field text prompt offers only an Ok button. Closing the window with the title bar close box returns whatever was typed. So a caller cannot tell "the user gave up" from "the user confirmed an empty or partial answer". The password prompt and the volume prompt are both affected.

I'd like an opt-in variant of the same helper. It shows a Cancel button that Escape also triggers, and it clearly reports a cancelled prompt as no answer at all. Existing calls that don't ask for this must keep their current look and results.

PromptString builds a plain Form in code with a label, a text box and a single "Ok" button at Left 350, Width 100, Top 110. The Ok button is also the form's AcceptButton, so Enter clicks it, and its Click handler just calls prompt.Close(). After ShowDialog returns, the text box content is read into typed, the form is disposed and typed is returned. The comment there states the behaviour: the text is returned however the form was closed, including through the title bar close box.

That comment describes the gap. A user who opens the prompt, starts typing, changes their mind and closes the window hands the partial text back to the caller as if it were confirmed. A user who closes the window without typing produces an empty string, which is indistinguishable from pressing Ok on an empty box. No CancelButton is set on the form, so Escape does nothing, and there is no visible way to back out other than the close box.

I know of two callers. The administrator prompt passes the result straight into enterAdminModus with hiddenInput: true. The filtering control asks for a volume with just text and caption. Neither can currently react to a cancellation, because the helper never reports one.

I want an opt-in option rather than a change of default. Returning null on every non-Ok close for all callers would change what those two calls receive today. For example, enterAdminModus would suddenly get null where it used to get an empty string, and that may well not be handled. So I'm adding a trailing optional parameter, allowCancel, defaulting to false. With false, the form, its layout and its result are exactly what they are now. Both existing calls compile unchanged, since one passes only positional text and caption and the other uses the named hiddenInput argument.

For the cancel signal I'm using null. The method already returns string, and a null is the only value no user can type. An empty string is a real, typeable answer, so it can't double as the signal. A separate out parameter or a wrapper result type would work too, but it would mean a second shape of the same helper. A "try" style overload would duplicate the whole form construction. A nullable return under an explicit opt-in keeps the single method and makes the contract obvious from the parameter name and its doc comment.

To know whether the user confirmed, I track a local bool accepted that only the Ok button's Click handler sets, just before it closes the form. I deliberately don't infer the outcome from the form's DialogResult. Ok sets no DialogResult and closes through Close(), and the form's CancelButton assignment may adjust the Cancel button's own DialogResult. A flag set in exactly one place is easier to reason about than the interplay of those rules. Enter goes through AcceptButton, which clicks Ok, so it sets the flag as well. Every other way out leaves accepted false: the Cancel button, Escape via CancelButton, the title bar close box, or Alt+F4.

The Cancel button exists only when allowCancel is true. It has the same Width 100 and Top 110 as Ok and takes the right-hand slot at Left 350. Ok moves to Left 240, which leaves a 10 pixel gap between the two buttons. Both still fit inside the 500 pixel wide form, since Cancel ends at 450, the same right edge Ok has today. Without the option, Ok stays at Left 350. Cancel's Click handler only closes the form, and it is assigned as the form's CancelButton so Escape triggers it. I add it to the Controls collection right after Ok, so in the tab order Ok comes before Cancel. The label and text box keep their existing relative order.

The result line becomes typed = allowCancel && !accepted ? null : textBox.Text. The text is still read before Dispose, as now. When allowCancel is false the condition is always false, so the expression reduces to textBox.Text and the previous behaviour holds. I rewrite the comment above it, because its claim that the text is returned however the form was closed is now only true without the option.

Here are two concrete cases. A user types "abc" and closes with the title bar close box. Today, and with allowCancel left false, the method returns "abc". With allowCancel true it returns null. A user leaves the box empty and presses Enter. In both modes accepted is set or irrelevant and the method returns "", so an empty confirmed answer stays distinguishable from a cancellation.

Other parts of the file need touching only to stay truthful. The header comment describes the static helper as building a simpler one-field text prompt, so it should mention the optional Cancel button and the null result. PromptString had no documentation at all. Now that its return value depends on a flag, I'm adding an XML summary with param entries, so the null contract shows up in IntelliSense for whoever adopts it. The instance side, with PromptForm, Show and closingRequest, already has its own confirmation logic through IsValidAndConfirmed and is not involved.

Among edge cases, hiddenInput and allowCancel combine freely: the masked text box is created before the buttons and is unaffected by them. The accepted flag is captured by the Ok lambda. Each call builds its own form and its own flag, so there is no sharing between prompts. Because the Cancel button is only created inside the option branch, the later code checks cancel for null before adding it to Controls or assigning CancelButton. That keeps the default form free of a dangling button reference and leaves CancelButton unset, exactly as now.

Testing a modal WinForms dialog is awkward, so the valuable checks are about the contract. Calling PromptString with the old argument lists must still compile and must still return typed text on close-box dismissal. With allowCancel true, closing by Cancel, Escape or the close box must yield null, while Ok and Enter must yield the text, including the empty string. A UI test could drive this by finding the buttons on the open form and calling PerformClick, or by closing the form directly, then asserting null versus "". Adopting the option in the admin and volume callers is a separate step. It would first require checking that enterAdminModus and the volume parsing probably treat null as "no input" rather than throwing.

@@ -4,7 +4,8 @@
  * PromptControl. Show docks that control into the form, wires its accept and cancel buttons and
  * its close request, and blocks in ShowDialog. The control's close request reaches closingRequest,
  * which records the confirmation and closes the form. A static helper builds a simpler one-field
- * text prompt, and a static event lets a prompt ask its subscribers to reload.
+ * text prompt, which can optionally offer a Cancel button and then reports a cancelled prompt as
+ * null instead of the typed text. A static event lets a prompt ask its subscribers to reload.
  */
 using JalriVex.Cfg;
 using System;
@@ -84,7 +85,19 @@
             PromptForm.Close();
         }
 
-        public static string PromptString(string text, string caption, bool hiddenInput = false)
+        /// <summary>
+        /// Shows a modal one-field text prompt and returns what the user typed.
+        /// </summary>
+        /// <param name="text">Label shown above the text box.</param>
+        /// <param name="caption">Title of the prompt window.</param>
+        /// <param name="hiddenInput">Masks the typed characters, for passwords.</param>
+        /// <param name="allowCancel">
+        /// When false, only an Ok button is shown and the typed text is returned however the form
+        /// is closed. When true, a Cancel button is shown next to Ok, Escape triggers it, and the
+        /// method returns null unless the user confirms with Ok or Enter, so a cancelled prompt can
+        /// be told apart from an empty answer.
+        /// </param>
+        public static string PromptString(string text, string caption, bool hiddenInput = false, bool allowCancel = false)
         {
             Form prompt = new Form
             {
@@ -119,24 +132,56 @@
                 textBox.UseSystemPasswordChar = true;
             }
 
+            // Set only by the Ok button, clicked directly or through Enter; with allowCancel,
+            // anything else that closes the form counts as a cancellation.
+            bool accepted = false;
+
             Button ok = new Button
             {
                 Text = "Ok",
-                Left = 350,
+                // With a Cancel button, Ok moves left so that Cancel takes the right-hand slot.
+                Left = allowCancel ? 240 : 350,
                 Width = 100,
                 Top = 110
             };
-            ok.Click += (sender, e) => { prompt.Close(); };
+            ok.Click += (sender, e) =>
+            {
+                accepted = true;
+                prompt.Close();
+            };
+
+            Button cancel = null;
+            if (allowCancel)
+            {
+                cancel = new Button
+                {
+                    Text = "Cancel",
+                    Left = 350,
+                    Width = 100,
+                    Top = 110
+                };
+                cancel.Click += (sender, e) => { prompt.Close(); };
+            }
 
             prompt.Controls.Add(ok);
+            if (cancel != null)
+            {
+                prompt.Controls.Add(cancel);
+            }
             prompt.Controls.Add(textLabel);
             prompt.Controls.Add(textBox);
             prompt.ActiveControl = textBox;
             prompt.AcceptButton = ok;
+            if (cancel != null)
+            {
+                // Escape triggers Cancel.
+                prompt.CancelButton = cancel;
+            }
             prompt.ShowDialog();
-            // The text is read before Dispose and is returned however the form was closed,
-            // including through the title bar close box.
-            string typed = textBox.Text;
+            // The text is read before Dispose. Without allowCancel it is returned however the form
+            // was closed, including through the title bar close box; with allowCancel only Ok or
+            // Enter returns it and every other way of closing returns null.
+            string typed = allowCancel && !accepted ? null : textBox.Text;
             prompt.Dispose();
             return typed;
         }
